Mastering another character does not work as a link today. The controller has no way to learn which character owns it, so following the slave fails. The public IsMaster flag stays false while mastering, and the slave's own controller never hears that it is being driven. Starting on a second slave also leaves the first one able to break the new link.

Let the owner be supplied, and let callers link two controllers so both sides start and end together, refusing a pair without owners. Both roles should be publicly readable, and a new link should cleanly replace the old. Existing calls must keep compiling.

The central job here is that each Update call moves the owner's character to the slave's position and rotation. That copy writes to character.transform, but character is private and nothing gives it a value. As soon as a slave is set and Update runs, the first write dereferences null. So the first need is simply a way to tell the controller whom it belongs to.

Take an owner standing at (0, 0, 0) and a slave at (5, 0, 2). Under the present lines, StartMaster accepts the slave and the next Update throws a NullReferenceException at the position assignment. With the owner supplied beforehand, the same call puts the owner at (5, 0, 2) with the slave's rotation. The copying itself is right and stays as it is; only the missing owner makes it fail.

I supply the owner through an Initialize method rather than a constructor argument. The controller is probably created with the implicit parameterless constructor, perhaps in a field initializer, where C# does not allow passing this. A separate method fits that and keeps existing construction compiling. Initialize also ends any link the controller is in before it takes the new owner, because a linked slave side is subscribed to the events of the old owner. The consequence is that it belongs before StartMaster, not after, and its comment says so.

The public IsMaster field is the next gap. StartMaster sets the private isMaster, and the public field with nearly the same name is never touched, so a reader gets false during an active link. A get-only property would be the tidier form, but it would break any code that assigns the field or passes it by reference. I keep the field and write it alongside the private flag. The slave role has no public view at all, so I add a read-only IsSlave property, which cannot conflict with existing callers.

The third gap is replacement. StartMaster overwrites the slave reference and subscribes to the new character without letting go of the previous one. Suppose the owner masters B and then C, and B dies. Today B still holds the handler, OnSlaveDeath runs, and StopMaster ends the link with C, although C is alive. Calling StopMaster first means B no longer has a handler here, so its death changes nothing and the owner stays linked to C.

The same weakness shows when StartMaster is called twice with one slave: two pairs of subscriptions are made and a single stop takes away only one pair. Stopping first leaves exactly one pair. OnStartSlave has the same shape on the other side, overwriting master before subscribing, so it gets the matching call to OnStopSlave. Both stop methods are harmless when no link exists, since they clear flags and check their references.

Then there is the slave's side. StartMaster takes only a CharacterBase and never reaches OnStartSlave, so the slave's controller does not learn its role from it. I could try to fetch the controller from the slave character, but I would be guessing at a member of CharacterBase. An overload that accepts the slave's controller avoids that. It can read the other instance's private owner and call its protected OnStartSlave, because C# allows such access within the same class. The existing CharacterBase form remains one-sided for callers that have only the character.

Ending a paired link has to travel in both directions. If the slave dies, the master's StopMaster should release the slave's controller; if the master dies, the slave's OnStopSlave should release the master's. Each controller therefore remembers its partner, and each stop method calls the partner's stop. That would recurse forever if done naively, so each method copies the partner to a local and clears the field before calling. The call that comes back finds no partner and returns.

The order inside the overload matters too. OnStartSlave begins by ending whatever link the slave was in, and that clears its masterController. The new partner must be stored after that call, otherwise it would be wiped at once. This also gives sensible takeover behaviour: if M1 is paired with S and M2 then pairs with S, the slave's controller stops M1 before it accepts M2. M1 ends with IsMaster false, and M2 is the only one following.

A paired link needs an owner on both sides, because each controller subscribes to the other's character. I check that before touching any state and throw an InvalidOperationException if either is missing. Without the check, a slave controller with no owner would first cost the caller its current link and then fail halfway with isMaster already set. I do not add the check to the CharacterBase form, since a caller may be using it only for the navigator and that keeps working without an owner.

I leave unusual topologies alone. A chain, where one controller is slave to one character and master of another, is still allowed, since the two roles use separate fields. Two characters mastering each other, or a character paired with itself, makes little sense, but it is a decision for the caller and the partner clearing still terminates in those cases. The slave's position in a chain also depends on the order in which owners call Update, which this does not alter.

Tests should pin down the owner taking the slave's position after Initialize, StartMaster and Update, and IsMaster going true and then false across a start and a stop. They should also cover the death of a replaced slave leaving the current link intact. For pairs, I would assert that stopping the master clears IsSlave on the other controller, that the master's death clears both roles, and that a takeover releases the former master. One last case should show that a pairing refused for lack of an owner leaves an existing link untouched.

@@ -3,8 +3,10 @@
  * snaps the owner's character to the slave's position and rotation, and GetNavigator exposes the
  * slave's personal navigator. StartMaster and OnStartSlave subscribe to the other character's
  * death and despawn events, and either event ends the link through StopMaster or OnStopSlave,
- * which unsubscribe and drop the reference. Update runs only when the owner calls it, because the
- * class is not a MonoBehaviour.
+ * which unsubscribe and drop the reference. Starting a new link ends the previous one first. When
+ * StartMaster is given the slave's controller, the two controllers remember each other, and ending
+ * the link on one side ends it on the other. Initialize supplies the owner's character. Update runs
+ * only when the owner calls it, because the class is not a MonoBehaviour.
  */
 using UnityEngine;
 
@@ -21,9 +23,19 @@
         private CharacterBase slave;
         private CharacterBase master;
 
+        // Partners of a two-sided link. Both stay null when only a CharacterBase was given.
+        private CharacterMasterSlaveController slaveController;
+        private CharacterMasterSlaveController masterController;
+
         private Transform slaveTransform;
 
+        // Mirrors isMaster; written by StartMaster and StopMaster.
         public bool IsMaster;
+
+        public bool IsSlave
+        {
+            get { return isSlave; }
+        }
 
         public Garrato.AI.Navigator GetNavigator
         {
@@ -41,12 +53,22 @@
             }
         }
 
+        // Call this before StartMaster. Any link made for the previous owner is ended, because the
+        // other side is subscribed to that owner's events.
+        public void Initialize(CharacterBase owner)
+        {
+            StopMaster();
+            OnStopSlave();
+            character = owner;
+        }
+
         public void Update()
         {
             if (isMaster)
             {
                 if (slaveTransform != null)
                 {
+                    // The character moved here is the owner given to Initialize.
                     // Position and rotation are copied outright on every call, so any movement
                     // made elsewhere is overwritten the next time Update runs.
                     character.transform.position = slaveTransform.position;
@@ -55,9 +77,30 @@
             }
         }
 
+        // Links both sides, so the slave's controller knows its role and the link ends for both.
+        public void StartMaster(CharacterMasterSlaveController slaveController)
+        {
+            if (character == null || slaveController.character == null)
+            {
+                throw new System.InvalidOperationException("Both controllers need an owner before they can be linked.");
+            }
+
+            StartMaster(slaveController.character);
+
+            // OnStartSlave ends the slave's previous link and clears its partner, so the new
+            // partners are stored only afterwards.
+            slaveController.OnStartSlave(character);
+            slaveController.masterController = this;
+            this.slaveController = slaveController;
+        }
+
         public void StartMaster(CharacterBase slave)
         {
+            // A previous slave must not keep handlers that could end the new link.
+            StopMaster();
+
             isMaster = true;
+            IsMaster = true;
             this.slave = slave;
             slave.OnDeathEvent += OnSlaveDeath;
             slave.OnCharacterDespawn += StopMaster;
@@ -79,10 +122,18 @@
                 slave = null;
             }
             slaveTransform = null;
+            IsMaster = false;
+
+            // Cleared before the call, because the partner calls back into StopMaster.
+            CharacterMasterSlaveController partner = slaveController;
+            slaveController = null;
+            if (partner != null) partner.OnStopSlave();
         }
 
         protected void OnStartSlave(CharacterBase master)
         {
+            OnStopSlave();
+
             isSlave = true;
             this.master = master;
             master.OnDeathEvent += OnMasterDeath;
@@ -103,6 +154,11 @@
                 master.OnCharacterDespawn -= OnStopSlave;
                 master = null;
             }
+
+            // Cleared before the call, because the partner calls back into OnStopSlave.
+            CharacterMasterSlaveController partner = masterController;
+            masterController = null;
+            if (partner != null) partner.StopMaster();
         }
     }
 }
